The crosshair's enemy-aim feedback is easy to miss. The four arms and the icon snap between red and green, so a quick sweep across an enemy barely registers. The circle crosshair gives no sign at all, and players who cannot tell red from green get nothing either. When the aim lands on an enemy from rest, the arms, icon and circle should turn red with a brief size pop. The red should hold while on target, then fade back shortly after. At rest the circle keeps its own color, everything returns to normal size, and the center piece stays untouched.

The whole of the aim feedback today lives in OnAimingHero. It receives one bool, walks m_crossHairsColor from 0 to 3, and writes either Color.red or Color.green to each arm, then does the same for img_crosshairIcon. Nothing is remembered between calls, so the color on screen is always exactly the last bool that arrived.

That produces three separate weaknesses in the same few lines. The change back to green is instant, so a fast pass over an enemy is red only for as long as the event says so. The circle image is never written, so a player who uses the circle gets no feedback. And the only signal is a swap between red and green, which is the pair that people with the common forms of color blindness have most trouble with.

I want one piece of state that drives all of it. A float, m_aimBlend, says how much of the enemy color is showing, from 0 at rest to 1 on target, and a second float, m_aimPop, says how much of the size pop remains. A single method turns those two numbers into colors and scales for every image involved, so the arms, the icon and the circle cannot drift apart.

The obvious smaller step is to add one more color line for the circle inside OnAimingHero. That closes one gap and leaves the other two, and it also raises the question of what color the circle should return to. Green is right for the arms and the icon because the handler already uses it, but nothing in this handler says the circle is green at rest. So I record the circle's own color during Init and return to that, which leaves the circle looking as it does now whenever no enemy is under the aim.

The same care applies to transparency. Color.red has an alpha of 1, so writing it directly to a translucent circle would make it solid as well as red. I take the alpha from the resting color for the enemy color. For the arms and the icon the resting color is Color.green, whose alpha is also 1, so on target they get exactly the red they get now.

The center piece stays out of it. The present comment on the handler says that the piece at index 4 keeps its color, which reads as a deliberate choice, and I have no reason to reverse it. It takes part in neither the tint nor the pop.

Take an arm when the event says true and then false. Under the present lines it becomes (1, 0, 0) and then (0, 1, 0) at once. Under the new lines, from rest, true sets the blend to 1 and the pop to 1, so the arm is (1, 0, 0) at 1.3 times its normal scale. After 0.075 seconds on target the pop is 0.5 and the scale factor is 1.15, and at 0.15 seconds it is back to 1 while the red holds. Once false arrives, the arm is (0.5, 0.5, 0) after 0.125 seconds and (0, 1, 0) after 0.25.

Now take a circle whose resting color happens to be white at half alpha. The present handler leaves it at (1, 1, 1, 0.5) whatever the bool says. The new lines give (1, 0, 0, 0.5) on target and bring it back to (1, 1, 1, 0.5) over the same quarter second, with the same pop as the other shapes.

I cannot assume how often the aiming event fires. It may come only when the answer changes, or it may be sent repeatedly with the same value, so the handler has to be right in both cases. A repeated true must not restart the pop, and a repeated false must not restart the fade. The pop therefore starts only when the aim was not already on an enemy and the blend has reached 0. A false merely clears m_aimOnEnemy, and the time already spent fading stands. The blend condition also stops the crosshair from throbbing when the aim jitters along the edge of a target, because coming back during the fade restores full red without a new pop.

The timing belongs in Update, which is an empty override at present. It steps the pop and the fade by Time.deltaTime and returns early when neither is running, so a crosshair at rest or held steadily on an enemy costs one check per call. This relies on the panel framework calling Update every frame while the panel is open. That is probably so given that the override exists, but it should be confirmed, since without it the red would never fade.

Hiding and destroying the panel need a decision too. If Update stops while the panel is hidden, a half-finished fade would be frozen and would reappear on the next show. OnHide therefore completes whatever is running: the pop ends, and the blend goes to 0 unless the aim is still on an enemy. I keep m_aimOnEnemy as it is there, because the event might not be repeated for a target that has not changed. OnDestroy clears the state without writing to any image, so a late Update has nothing to do with objects that may already be gone.

The pop uses localScale and not sizeDelta. SWeaponSpread reads m_crossHairs, m_CircleCrossImage and m_CircleImg, and it probably moves the arms and resizes the circle to show weapon spread, so size and position are best left to it. It still has to be checked that it does not write localScale or the circle's color itself. The scaled circle does look a little wider than its real spread for a moment, which is why the pop is short and does not last as long as the aim stays on target. Scales are recorded in Init and multiplied, so a piece that is set up with a scale other than 1 returns to its own value.

The static fields keep their names, types and contents, so the spread code goes on receiving the same objects. The private array of six images points at those same components and creates nothing new. The comment on m_crossHairsColor and the one on OnAimingHero both describe the recoloring as it is now, so they have to be reworded along with the behavior, and the header should mention where the feedback is driven from.

A test should send true from rest and check that the arms, the icon and the circle are red and enlarged while the center piece is unchanged. It should send true a second time and confirm that the pop does not restart, then send false and step Update past a quarter second, expecting green arms, a green icon and the circle's recorded color and scale. Two more cases are worth pinning down: a true that arrives halfway through the fade gives full red at normal size, and hiding the panel during the fade leaves every image at rest.

@@ -6,6 +6,10 @@
  * ShowcrosshairIcon, which redraws the whole layout each time. m_crossHairs, m_CircleCrossImage
  * and m_CircleImg are static, so every Init overwrites them, and code that reads them through the
  * class name shares them.
+ * Aiming at an enemy turns the arms, the icon and the circle red with a short size pop, and the
+ * red fades out after the aim leaves. OnAimingHero sets the state, Update runs the timing, and
+ * ApplyAimFeedback writes the colors and scales to every image, shown or hidden, so a layout
+ * change in the middle of the feedback still looks right.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +21,7 @@
     /// </summary>
     public static RectTransform[] m_crossHairs = null;
     /// <summary>
-    /// Images of m_crossHairs in the same index order; OnAimingHero recolors 0 to 3, and
+    /// Images of m_crossHairs in the same index order; 0 to 3 take part in the aim feedback, and
     /// ShowcrosshairIcon toggles 4 by cross type.
     /// </summary>
     Image[] m_crossHairsColor = null;
@@ -30,6 +34,39 @@
     /// values pick their layouts.
     /// </summary>
     private float m_crossType;
+
+    /// <summary>
+    /// Seconds the red takes to fade back to the resting color after the aim leaves an enemy.
+    /// </summary>
+    private const float AIM_FADE_TIME = 0.25f;
+    /// <summary>
+    /// Seconds the size pop takes to shrink back to the normal size.
+    /// </summary>
+    private const float AIM_POP_TIME = 0.15f;
+    /// <summary>
+    /// Scale factor at the start of the size pop.
+    /// </summary>
+    private const float AIM_POP_SCALE = 1.3f;
+
+    /// <summary>
+    /// Images that show the aim feedback: 0 to 3 the arms, 4 the icon, 5 the circle. The center
+    /// piece is left out on purpose.
+    /// </summary>
+    Image[] m_aimImages = null;
+    /// <summary>
+    /// Colors and scales of m_aimImages when not aiming at an enemy, in the same index order.
+    /// </summary>
+    Color[] m_aimRestColors = null;
+    Vector3[] m_aimRestScales = null;
+    private bool m_aimOnEnemy = false;
+    /// <summary>
+    /// Share of the enemy color on show, 0 at rest and 1 on an enemy.
+    /// </summary>
+    private float m_aimBlend = 0f;
+    /// <summary>
+    /// Share of the size pop still to run, 1 when it starts and 0 when it is over.
+    /// </summary>
+    private float m_aimPop = 0f;
 
     public PanelCrosshairs()
     {
@@ -58,6 +95,34 @@
         img_crosshairIcon = m_tran.Find("crosshairIcon").GetComponent<Image>();
         // The icon starts green, the same color OnAimingHero uses when not aiming at an enemy.
         img_crosshairIcon.color = Color.green;
+
+        InitAimFeedback();
+    }
+
+    /// <summary>
+    /// Collects the images that show the aim feedback and records how they look at rest. The arms
+    /// and the icon rest on green, the circle on the color it has in the prefab.
+    /// </summary>
+    private void InitAimFeedback()
+    {
+        m_aimImages = new Image[6];
+        m_aimRestColors = new Color[6];
+        m_aimRestScales = new Vector3[6];
+
+        for (int i = 0; i < 4; i++)
+        {
+            m_aimImages[i] = m_crossHairsColor[i];
+            m_aimRestColors[i] = Color.green;
+        }
+        m_aimImages[4] = img_crosshairIcon;
+        m_aimRestColors[4] = Color.green;
+        m_aimImages[5] = m_CircleImg;
+        m_aimRestColors[5] = m_CircleImg.color;
+
+        for (int i = 0; i < m_aimImages.Length; i++)
+        {
+            m_aimRestScales[i] = m_aimImages[i].rectTransform.localScale;
+        }
     }
 
     public override void InitEvent()
@@ -128,19 +193,46 @@
     }
 
 
-    public override void OnHide() {}
+    public override void OnHide()
+    {
+        // Finish a running pop or fade now, so the next show does not start in the middle of it.
+        if (!IsAimFeedbackRunning())
+        {
+            return;
+        }
+        m_aimPop = 0f;
+        if (!m_aimOnEnemy)
+        {
+            m_aimBlend = 0f;
+        }
+        ApplyAimFeedback();
+    }
 
     public override void OnBack(){}
     
     public override void OnDestroy()
     {
         m_crossHairs = null;
+        // Only the state is cleared, since the images may already be gone.
+        m_aimOnEnemy = false;
+        m_aimBlend = 0f;
+        m_aimPop = 0f;
         GameDispatcher.RemoveEventListener<float>("UI_BATTLEPARAM_SETTING_CROSS_TYPE", changeCrossType);
     }
 
     public override void Update()
     {
-
+        if (!IsAimFeedbackRunning())
+        {
+            return;
+        }
+        m_aimPop = Mathf.Max(0f, m_aimPop - Time.deltaTime / AIM_POP_TIME);
+        // The red holds for as long as the aim stays on an enemy.
+        if (!m_aimOnEnemy)
+        {
+            m_aimBlend = Mathf.Max(0f, m_aimBlend - Time.deltaTime / AIM_FADE_TIME);
+        }
+        ApplyAimFeedback();
     }
 
     void OnShowGunScope(int zoomMode)
@@ -148,17 +240,47 @@
     }
 
     /// <summary>
-    /// Recolors the four arms and the icon, red on an enemy and green otherwise; the center piece
-    /// at index 4 keeps its color.
+    /// Turns the arms, the icon and the circle red on an enemy and lets Update fade them back
+    /// otherwise; the center piece keeps its color and size. Repeated calls with the same value
+    /// restart neither the pop nor the fade.
     /// </summary>
     void OnAimingHero(bool isEnemy)
     {
-        for (int i = 0; i < 4; i++)
-        {
-
-            m_crossHairsColor[i].color = isEnemy ? Color.red : Color.green;
-        }
-        img_crosshairIcon.color = isEnemy ? Color.red : Color.green;
+        if (isEnemy)
+        {
+            // Pop only from rest, so an aim that jitters on the edge of a target does not throb.
+            if (!m_aimOnEnemy && m_aimBlend <= 0f)
+            {
+                m_aimPop = 1f;
+            }
+            m_aimBlend = 1f;
+        }
+        m_aimOnEnemy = isEnemy;
+        ApplyAimFeedback();
+    }
+
+    /// <summary>
+    /// True while the size pop or the fade back to the resting color still has time to run.
+    /// </summary>
+    private bool IsAimFeedbackRunning()
+    {
+        return m_aimPop > 0f || (!m_aimOnEnemy && m_aimBlend > 0f);
+    }
+
+    /// <summary>
+    /// Writes the current blend and pop to every feedback image. Each image keeps its resting
+    /// alpha, so a translucent circle stays translucent when red.
+    /// </summary>
+    private void ApplyAimFeedback()
+    {
+        float scale = Mathf.Lerp(1f, AIM_POP_SCALE, m_aimPop);
+        for (int i = 0; i < m_aimImages.Length; i++)
+        {
+            Color enemyColor = Color.red;
+            enemyColor.a = m_aimRestColors[i].a;
+            m_aimImages[i].color = Color.Lerp(m_aimRestColors[i], enemyColor, m_aimBlend);
+            m_aimImages[i].rectTransform.localScale = m_aimRestScales[i] * scale;
+        }
     }
 
     /// <summary>
